Dropping an item goes wrong whenever the server's inventory and the local item listings kept beside it disagree. A drop request for a slot that has already gone, such as a quick second drop of the last slot, raises an index error instead of being ignored. If a listing shows an outdated count, a partial drop leaves the wrong amount in the slot, so items vanish or the whole stack goes. Drops should depend only on what the slot really holds, and a request for a slot that does not exist should do nothing. Ordinary drops, messages and spawned objects must stay as they are.

Cmd_DropItem draws on three lists at once. It asks _syncInventory whether there is anything to drop, asks _heldItems whether the slot is filled and how much it holds, and asks _scriptableItems for the maximum stack size. It then writes to _syncInventory. That is only right while all three have the same length, the same order and the same counts.

Nothing in the method makes sure of that. The only check on the index is that _syncInventory.Count is above zero, which says that some slot exists, not that this one does. The comment on _scriptableItems even states the dependency outright: its order has to match because Cmd_DropItem reads it with the inventory's index.

The counts are the weaker assumption. The header comment says that Update copies synced entries into _heldItems on the local client, and only when both lists have the same length. Iterate_InventoryCache carries ClientCallback, so it does not run on a server-only instance. Yet Cmd_DropItem is a Command and does its work on the server. Another part of the class probably fills _heldItems as entries arrive, but I don't want a drop to depend on how promptly that happens.

Take a slot whose entry in _syncInventory says 10 while _heldItems still says 8, and a request to drop 3. Today the remainder is 8 minus 3, so the slot is rewritten with 5 and an object of 3 is spawned. Ten items become eight, and two are simply lost. Working from the real entry, the slot keeps 7 and 3 are dropped, which adds up.

With the same figures, a request to drop 8 goes wrong in another way. The test sees 8 minus 8, turns the quantity into 0 and takes the whole-slot branch. That branch spawns the _syncInventory entry, so all 10 land on the ground and the message reads (-10). Measured against the real count, 10 minus 8 leaves 2, so the slot keeps 2 and the message reads (-8).

Then there is the index. With two slots left and a request for index 2, the count check passes and _heldItems[2] throws if that list also has two entries. If _heldItems still has a third entry, the method gets further, and _syncInventory[2] throws instead. An index of -1 throws as well. A player can get here without doing anything odd: two quick clicks on the last slot send two requests, and the first one removes it.

The lag also works the other way round. If a slot has just been added and _heldItems has no entry for it yet, a perfectly good request throws. If the entry is there but null, the request is silently ignored. In both cases the item exists in the authoritative list and should be droppable, so the null test on _heldItems goes away along with the other reads of that list.

My approach is to check the index against _syncInventory.Count at the top, return if it is outside, and then take one copy of the entry. The quantity test, the spawned object, the message and the remainder all come from that copy. An empty inventory needs no check of its own, because no index is inside an empty list, and it still does nothing. A missing slot is ignored without a chat message, which is how the empty case already behaves.

I considered keeping the three lists and checking the index against each of them. That would stop the exceptions, but it would refuse valid drops whenever a listing is short, and it would do nothing for the wrong counts. Refreshing _heldItems on the server before each drop would repair the counts, but it would make a command responsible for a copy that it has no need of.

That leaves the maximum stack size. The partial branch stamps both the remainder and the dropped item with _scriptableItems[_index]._maxStackAmount. I look the asset up by the slot's own item name through GameManager._current.LocateItem, which should give the same value whenever the listing is in step. If the lookup finds no asset, I fall back on the maximum already stored in the entry, so the drop can still go through. Both halves need the number, so a small private method supplies it once per drop.

Some things I deliberately leave alone. The remainder is still rebuilt from name, quantity and maximum only, so equip state and stats reset on a partial drop just as they do now. Whole drops still pass the complete entry to SpawnItemObject. The order of the steps also stays: a whole drop spawns before the slot is removed, and a partial one rewrites the slot before it spawns. The message wording does not change either.

One case stays open. If two slots exist and two quick requests both name index 0, the second one finds whatever has moved into that position and drops it. The server cannot tell this from a deliberate request, because the command carries only an index and a quantity. Settling it would mean changing the command's parameters, and the item menu calls it with exactly those two, so I keep the signature.

The public lists have to remain. PlayerEquipment takes references to both _heldItems and _scriptableItems, the menus read them by slot, and the saved profile is built from _heldItems. Only their comments need to change: the one on _scriptableItems would otherwise name a reader that no longer exists, and the ones on _heldItems and Iterate_InventoryCache should say that the copy can be behind and that server code should not count on it.

A test should set a synced entry to 10 beside a held entry of 8, drop 3, and expect 7 left and 3 spawned; then repeat it with 8 and expect 2 left. It should send index -1 and an index equal to the slot count, and expect no exception, no spawned object and an unchanged inventory. A slot with no held entry should drop normally. Finally, Cmd_DropItem(0, 0) on matching lists must still empty the whole slot, since existing tests use that call.

@@ -5,7 +5,8 @@
  * to AddItem through the shared _foundItem field, so AddItem only adds something right after
  * Cmd_GetItem has set that field. Cmd_DropItem and Cmd_DropCurrency take from the inventory or the
  * balance and spawn a world object. On the local client, Update copies each synced entry into the
- * index-aligned _heldItems list whenever both lists have the same length.
+ * index-aligned _heldItems list whenever both lists have the same length. That copy serves the
+ * menus and the saved profile; Cmd_DropItem works from _syncInventory alone.
  */
 using Mirror;
 using UnityEngine;
@@ -22,13 +23,14 @@
 
     /// <summary>
     /// Entry i of _heldItems mirrors _syncInventory[i] on the local client; Iterate_InventoryCache
-    /// refreshes the entries but never changes how many there are.
+    /// refreshes the entries but never changes how many there are. It can be behind
+    /// _syncInventory, in length as well as in counts, so server code should not rely on it.
     /// </summary>
     [Header("Inventory Local Item Listing ")]
     public List<ItemData> _heldItems = new List<ItemData>();
     /// <summary>
-    /// Cmd_DropItem reads this list with the same index as _syncInventory, so its order has to
-    /// match the inventory slots.
+    /// The menus read this list with the same index as _syncInventory, so its order has to match
+    /// the inventory slots.
     /// </summary>
     public List<ScriptableItem> _scriptableItems = new List<ScriptableItem>();
 
@@ -226,55 +228,56 @@
 
     /// <summary>
     /// Drops from slot _index on the server. A non-positive quantity, or one that would leave
-    /// nothing, drops the whole slot; otherwise the slot keeps the remainder.
+    /// nothing, drops the whole slot; otherwise the slot keeps the remainder. A slot that does not
+    /// exist is ignored.
     /// </summary>
     [Command]
     public void Cmd_DropItem(int _index, int _quantity)
     {
-        if (_syncInventory.Count > 0)
-        {
-            if (_heldItems[_index] != null)
-            {
-                if (_quantity <= 0) { _quantity = 0; }
-                // Example: a slot of 5 with 2 requested keeps 3 and drops 2, while a request of 5
-                // or more becomes 0, meaning drop all.
-                if (_heldItems[_index]._quantity - _quantity <= 0) { _quantity = 0; }
-
-                if (_quantity == 0)
-                {
-                    GameManager._current.SpawnItemObject(_syncInventory[_index], null, transform.position, 0, this.gameObject.scene);
-                    // The message reads the entry before RemoveAt, because the slot is gone
-                    // afterwards.
-                    string dropMessage = $"Dropped {_syncInventory[_index]._itemName}. (-{_syncInventory[_index]._itemQuantity})";
-                    _syncInventory.RemoveAt(_index);
-
-                    GetComponent<ChatBehaviour>().Target_GameLogicMessaage(dropMessage);
-                }
-                else
-                {
-                    int _currentQuant = _heldItems[_index]._quantity - _quantity;
-                    // The rebuilt slot sets only name, quantity and max, so equip state and stats
-                    // return to defaults.
-                    ItemStruct _currentItem = new ItemStruct()
-                    {
-                        _itemName = _heldItems[_index]._itemName,
-                        _itemQuantity = _currentQuant,
-                        _itemMaxQuantity = _scriptableItems[_index]._maxStackAmount
-                    };
-                    _syncInventory[_index] = _currentItem;
-
-                    ItemStruct _droppeditem = new ItemStruct()
-                    {
-                        _itemName = _syncInventory[_index]._itemName,
-                        _itemQuantity = _quantity,
-                        _itemMaxQuantity = _scriptableItems[_index]._maxStackAmount
-                    };
-                    string dropMessage = $"Dropped {_droppeditem._itemName}. (-{_droppeditem._itemQuantity})";
-                    GameManager._current.SpawnItemObject(_droppeditem, null, transform.position, 0, this.gameObject.scene);
-
-                    GetComponent<ChatBehaviour>().Target_GameLogicMessaage(dropMessage);
-                }
-            }
+        // An earlier drop may already have removed the slot, e.g. index 2 with two slots left. An
+        // empty inventory ends here too, since no index is inside it.
+        if (_index < 0 || _index >= _syncInventory.Count) { return; }
+
+        // Everything below works from this one copy, so the count that is tested is also the count
+        // that is dropped or kept.
+        ItemStruct _slotItem = _syncInventory[_index];
+
+        if (_quantity <= 0) { _quantity = 0; }
+        // Example: a slot of 5 with 2 requested keeps 3 and drops 2, while a request of 5 or more
+        // becomes 0, meaning drop all.
+        if (_slotItem._itemQuantity - _quantity <= 0) { _quantity = 0; }
+
+        if (_quantity == 0)
+        {
+            GameManager._current.SpawnItemObject(_slotItem, null, transform.position, 0, this.gameObject.scene);
+            _syncInventory.RemoveAt(_index);
+
+            string dropMessage = $"Dropped {_slotItem._itemName}. (-{_slotItem._itemQuantity})";
+            GetComponent<ChatBehaviour>().Target_GameLogicMessaage(dropMessage);
+        }
+        else
+        {
+            int _maxStack = Locate_MaxStack(_slotItem);
+            // The rebuilt slot sets only name, quantity and max, so equip state and stats return to
+            // defaults.
+            ItemStruct _currentItem = new ItemStruct()
+            {
+                _itemName = _slotItem._itemName,
+                _itemQuantity = _slotItem._itemQuantity - _quantity,
+                _itemMaxQuantity = _maxStack
+            };
+            _syncInventory[_index] = _currentItem;
+
+            ItemStruct _droppeditem = new ItemStruct()
+            {
+                _itemName = _slotItem._itemName,
+                _itemQuantity = _quantity,
+                _itemMaxQuantity = _maxStack
+            };
+            string dropMessage = $"Dropped {_droppeditem._itemName}. (-{_droppeditem._itemQuantity})";
+            GameManager._current.SpawnItemObject(_droppeditem, null, transform.position, 0, this.gameObject.scene);
+
+            GetComponent<ChatBehaviour>().Target_GameLogicMessaage(dropMessage);
         }
     }
 
@@ -306,6 +309,17 @@
 
 
 
+
+    /// <summary>
+    /// Max stack size for an inventory entry, taken from the asset with the entry's name. If no
+    /// such asset is found, the max stored in the entry is used.
+    /// </summary>
+    private int Locate_MaxStack(ItemStruct _slotItem)
+    {
+        ScriptableItem _slotAsset = GameManager._current.LocateItem(_slotItem._itemName);
+        if (_slotAsset) { return _slotAsset._maxStackAmount; }
+        return _slotItem._itemMaxQuantity;
+    }
 
     /**
      * Start Method and Callbacks
@@ -339,7 +353,8 @@
     }
 
     /// <summary>
-    /// ClientCallback keeps this method from running on a server-only instance.
+    /// ClientCallback keeps this method from running on a server-only instance, so it does not
+    /// keep the counts in _heldItems current there.
     /// </summary>
     [ClientCallback]
     void Iterate_InventoryCache()
